When a device read fails part-way through, the amplifier form ends up with a mix of old and new values. Calibration point 1 can come from the current read while point 2 is still from an earlier one, and units, decimal places and sensor settings can be mixed in the same way. Such a set looks valid but describes no real configuration. A run that fails should leave all of its previous values in place, even if on first opening that means none of its values appear. Calibration texts should also never be picked up half-updated. Successful reads must show what they show today.

The two calibration workers and the settings worker share one habit: each device property is read and written straight into a member field, one statement after another. If the fifth read throws, the fields filled from the first four reads are already new and everything after them is still old. The comment in the settings worker's general catch block says this openly: the fields read before the failure keep their new values.

For calibration this is more than untidy. The four X fields describe two points, each with a physical and an electrical value, and together they define one scaling line. Half of one set and half of another define a line that neither the device nor the user ever configured. Nothing on the screen shows this, because each of the four texts looks plausible on its own.

Here is a concrete case, assuming `mDecimalPointX` is "0.00", `mDecimalPointmVV` is "0.0" and the culture uses a decimal point. The X fields hold "1.00", "0.1", "50.00" and "1.5" from an earlier read. The device now has Y1 = 2, X1 = 0.2, Y2 = 80 and X2 = 1.8, the two-point method is active, and the read of `Scaling.Y2` throws.

Under the present lines the fields end as "2.00", "0.2", "50.00" and "1.5", and `UpdateCalibX` copies exactly that mix into the text boxes after `Join`. With the new lines the exception leaves the block before any field is assigned, so the fields stay at "1.00", "0.1", "50.00" and "1.5". That set may be out of date, but it belongs together. If all four reads succeed, both versions give "2.00", "0.2", "80.00" and "1.8".

The settings worker has the same problem across many more fields. Suppose `DecimalPointX` goes from 2 to 3 and the read of `ChannelY.ZeroValue` fails. Today `mDecimalPointX` is already "0.000", the unit labels and the X zero text are new, and the Y zero text, the names and the filter are old. With the new lines `DecimalPointX` stays 2 and `mDecimalPointX` stays "0.00", which matches the zero texts still held in the fields.

The remedy I choose is to read everything into locals and assign the fields only after the last read has returned. The device access keeps its order, so the traffic on the connection is the same up to the point of failure. The fields are also assigned in the order they are assigned today. Only the moment of assignment moves.

One detail in the settings worker needs care. The zero values are formatted with the decimal formats that this same run has just read. The `ToString` calls therefore have to use the local formats, because the fields still hold the previous formats at that point. Using `this.mDecimalPointX` there would format a new value with old decimal places, which is a fresh version of the same mistake.

The alternative would be to save the old fields and restore them in the catch blocks. That needs the same number of temporaries, has to be repeated for every catch clause, and still exposes the mixed state while the read is running. Clearing the boxes on failure is another option, but it would throw away a set that is still coherent, and it would change what the form shows more than necessary.

For the locals I use `var` wherever the value comes from the device and is not formatted in the same statement. The fields already accept these values directly, so a local of the same type can be assigned to them without a cast. The texts are declared as `string`, because `ToString` settles their type. The SDO definitions stay as fields assigned where they are now: they describe fixed addresses rather than device values, so assigning them early cannot mix anything.

There is a second, smaller gap on the copying side. In `UpdateCalibX` the `Join` sits inside a conditional block, so the copy can probably also run while a worker is still active. Even with the late assignment, the four stores could then interleave with the four copies. I add one lock object that the calibration workers hold while they store their four texts and that the update methods hold while they take them.

The lock must not be held while the text boxes are being set. Setting `Text` can raise change events, and if a handler led back into `UpdateCalibX`, the UI thread would wait in `Join` for a worker that in turn waits for the lock. I therefore copy the texts into locals under the lock and set the boxes after releasing it. The `Join` happens before the lock is taken, so the normal path cannot deadlock either. The settings fields get no lock, because their consumer is most likely in `InitUI`, and a lock on the writing side alone would protect nothing.

There is a visible trade-off. If the very first settings run fails late, for instance at `SSIBaudrate`, the form today has most of its values, whereas afterwards its fields keep their initial content. I accept this because a partly filled settings form invites an edit based on wrong neighbours, and because the failure goes through the same catch blocks as before. Whether `InitUI` copes with all of these fields being untouched still has to be checked, although an early failure already leaves most of them that way today.

A related limit remains after a change of calibration method. If the read for the new method fails, the boxes keep the points of the old one. They are at least one coherent pair of points, and the next successful read replaces them. `UpdateCalibX` and `UpdateCalibY` keep their signatures, so the calls from the initialisation code and from the key and mode handling work unchanged.

A test should use a device substitute whose reads can be made to throw at a chosen position. For each position in each worker, the value fields must equal their content from before the run, and with no failure they must equal what today's code produces. Both calibration methods need covering for X and for Y. One case should change the number of decimal places and check that the zero text uses the new format in the same run. The comments that promise partly updated fields become false and have to be reworded with the code.

@@ -32,12 +32,21 @@
         private const SELDAVIK.MP85AToolkit.MeasuringChannel.enStatus StatusErrorMask = (SELDAVIK.MP85AToolkit.MeasuringChannel.enStatus)13;
 
         /// <summary>
+        /// Held while a calibration worker stores its four texts and while the UI thread takes
+        /// them, so the UI never picks up a half-stored set. It must not be held during a Join or
+        /// while a control is being changed.
+        /// </summary>
+        private readonly object mCalibrationTextLock = new object();
+
+        /// <summary>
         /// Worker body that reads both channels' units, zero values, names, sensor types, encoder
         /// and SSI settings, the filter and the current parameter set into member fields. It never
         /// touches a control, so the values only reach the screen when UI-thread code copies them.
         /// Both decimal-point definitions share the same first argument and differ only in the
-        /// second, 1 for X and 2 for Y. If a read throws, every later read in the block is skipped
-        /// and those fields keep their previous values.
+        /// second, 1 for X and 2 for Y. All values are collected in locals and stored in the fields
+        /// only after the last read has succeeded. If a read throws, every later read in the block
+        /// is skipped and all value fields keep their previous values, including those whose own
+        /// read had already succeeded.
         /// </summary>
         private void ThreadUpdateUIAmplifier()
         {
@@ -45,37 +54,72 @@
             {
                 this.SDO_DecimalPointX = new SELDAVIK.Communication.SDO.DefinitionUInt16(0x2120, 1, SELDAVIK.Communication.SDO.Access.ReadOnly);
                 this.SDO_DecimalPointY = new SELDAVIK.Communication.SDO.DefinitionUInt16(0x2120, 2, SELDAVIK.Communication.SDO.Access.ReadOnly);
-                this.DecimalPointX = this.mDevice.Connection.ReadSDO(this.SDO_DecimalPointX);
-                this.DecimalPointY = this.mDevice.Connection.ReadSDO(this.SDO_DecimalPointY);
+                // Device values go into locals first; no value field changes before the last read
+                // of this block has succeeded.
+                var decimalPointX = this.mDevice.Connection.ReadSDO(this.SDO_DecimalPointX);
+                var decimalPointY = this.mDevice.Connection.ReadSDO(this.SDO_DecimalPointY);
                 // The zero values below are formatted with these, as InitUI sets them afterwards.
-                this.mDecimalPointX = "0." + new string('0', this.DecimalPointX);
-                this.mDecimalPointY = "0." + new string('0', this.DecimalPointY);
-                this.mlabeldim2 = this.mDevice.ChannelX.Scaling.PhysicalUnit.ToString();
-                this.mlabeldim6 = this.mDevice.ChannelY.Scaling.PhysicalUnit.ToString();
-                this.mlabeldim1 = this.mDevice.ChannelX.Scaling.ElectricalUnit.ToString();
-                this.mlabeldim5 = this.mDevice.ChannelY.Scaling.ElectricalUnit.ToString();
-                this.mclickableTextZeroX = this.mDevice.ChannelX.ZeroValue.ToString(this.mDecimalPointX);
-                this.mclickableTextBoxZeroY = this.mDevice.ChannelY.ZeroValue.ToString(this.mDecimalPointY);
-                this.mOriginalProgrammNumber = this.mDevice.CurrentParameterset;
-                this.mlabelChannelX = this.mDevice.ChannelX.Name;
-                this.mlabelChannelY = this.mDevice.ChannelY.Name;
+                // The fields still hold the previous formats at this point.
+                string formatX = "0." + new string('0', decimalPointX);
+                string formatY = "0." + new string('0', decimalPointY);
+                string physicalUnitTextX = this.mDevice.ChannelX.Scaling.PhysicalUnit.ToString();
+                string physicalUnitTextY = this.mDevice.ChannelY.Scaling.PhysicalUnit.ToString();
+                string electricalUnitTextX = this.mDevice.ChannelX.Scaling.ElectricalUnit.ToString();
+                string electricalUnitTextY = this.mDevice.ChannelY.Scaling.ElectricalUnit.ToString();
+                string zeroValueTextX = this.mDevice.ChannelX.ZeroValue.ToString(formatX);
+                string zeroValueTextY = this.mDevice.ChannelY.ZeroValue.ToString(formatY);
+                var parameterset = this.mDevice.CurrentParameterset;
+                var channelNameX = this.mDevice.ChannelX.Name;
+                var channelNameY = this.mDevice.ChannelY.Name;
                 this.SDO_Filter = new SELDAVIK.Communication.SDO.DefinitionUInt16(0x2191, 0, SELDAVIK.Communication.SDO.Access.ReadOnly);
-                this.Filter = this.mDevice.Connection.ReadSDO(this.SDO_Filter);
-                this.tmpTypeX = this.mDevice.ChannelX.GetSensorType();
-                this.tmpTypeY = this.mDevice.ChannelY.GetSensorType();
-                this.tmpTurnX = this.mDevice.ChannelX.TurnDirection;
-                this.tmpTurnY = this.mDevice.ChannelY.TurnDirection;
-                this.tmpZeroX = this.mDevice.ChannelX.ZeroIndex;
-                this.tmpZeroY = this.mDevice.ChannelY.ZeroIndex;
-                this.tmpRangeX = this.mDevice.ChannelX.ElectricalRange;
-                this.tmpRangeY = this.mDevice.ChannelY.ElectricalRange;
-                this.tmpUnitX = this.mDevice.ChannelX.Scaling.PhysicalUnit;
-                this.tmpUnitY = this.mDevice.ChannelY.Scaling.PhysicalUnit; 
-                this.tmpSSIResolX = this.mDevice.ChannelX.SSIResolution;
-                this.tmpSSIResolY = this.mDevice.ChannelY.SSIResolution;
-                this.tmpSSICodingsX = this.mDevice.ChannelX.SSICoding;
-                this.tmpSSICodingsY = this.mDevice.ChannelY.SSICoding;
-                this.tmpSSIBaud = this.mDevice.SSIBaudrate;
+                var filter = this.mDevice.Connection.ReadSDO(this.SDO_Filter);
+                var sensorTypeX = this.mDevice.ChannelX.GetSensorType();
+                var sensorTypeY = this.mDevice.ChannelY.GetSensorType();
+                var turnDirectionX = this.mDevice.ChannelX.TurnDirection;
+                var turnDirectionY = this.mDevice.ChannelY.TurnDirection;
+                var zeroIndexX = this.mDevice.ChannelX.ZeroIndex;
+                var zeroIndexY = this.mDevice.ChannelY.ZeroIndex;
+                var electricalRangeX = this.mDevice.ChannelX.ElectricalRange;
+                var electricalRangeY = this.mDevice.ChannelY.ElectricalRange;
+                var physicalUnitX = this.mDevice.ChannelX.Scaling.PhysicalUnit;
+                var physicalUnitY = this.mDevice.ChannelY.Scaling.PhysicalUnit;
+                var ssiResolutionX = this.mDevice.ChannelX.SSIResolution;
+                var ssiResolutionY = this.mDevice.ChannelY.SSIResolution;
+                var ssiCodingX = this.mDevice.ChannelX.SSICoding;
+                var ssiCodingY = this.mDevice.ChannelY.SSICoding;
+                var ssiBaudrate = this.mDevice.SSIBaudrate;
+
+                // Every read has succeeded. From here on there is no device access, so the fields
+                // take over the new values as one set.
+                this.DecimalPointX = decimalPointX;
+                this.DecimalPointY = decimalPointY;
+                this.mDecimalPointX = formatX;
+                this.mDecimalPointY = formatY;
+                this.mlabeldim2 = physicalUnitTextX;
+                this.mlabeldim6 = physicalUnitTextY;
+                this.mlabeldim1 = electricalUnitTextX;
+                this.mlabeldim5 = electricalUnitTextY;
+                this.mclickableTextZeroX = zeroValueTextX;
+                this.mclickableTextBoxZeroY = zeroValueTextY;
+                this.mOriginalProgrammNumber = parameterset;
+                this.mlabelChannelX = channelNameX;
+                this.mlabelChannelY = channelNameY;
+                this.Filter = filter;
+                this.tmpTypeX = sensorTypeX;
+                this.tmpTypeY = sensorTypeY;
+                this.tmpTurnX = turnDirectionX;
+                this.tmpTurnY = turnDirectionY;
+                this.tmpZeroX = zeroIndexX;
+                this.tmpZeroY = zeroIndexY;
+                this.tmpRangeX = electricalRangeX;
+                this.tmpRangeY = electricalRangeY;
+                this.tmpUnitX = physicalUnitX;
+                this.tmpUnitY = physicalUnitY;
+                this.tmpSSIResolX = ssiResolutionX;
+                this.tmpSSIResolY = ssiResolutionY;
+                this.tmpSSICodingsX = ssiCodingX;
+                this.tmpSSICodingsY = ssiCodingY;
+                this.tmpSSIBaud = ssiBaudrate;
             }
             catch (SELDAVIK.Communication.Connection.TimeoutException exception)
             {
@@ -112,8 +156,8 @@
             }
             catch (Exception exception)
             {
-                // Any other failure is only logged; no reconnect is requested and the fields read
-                // before the failure keep their new values.
+                // Any other failure is only logged; no reconnect is requested and the value fields
+                // keep what they held before this run.
                 MyLogging.MyLogging.LogMyState(exception, base.Name, "ThreadUpdateUIAmplifier()");
             }
             finally
@@ -147,37 +191,65 @@
                     // waits for it.
                     this.mThreadUpdateCalibX.Join();
                 }
-                this.clickableTextBoxPTX1formatted.Text = this.mclickableTextBoxPTX1formatted;
-                this.clickableTextBoxPTX1unformatted.Text = this.mclickableTextBoxPTX1unformatted;
-                this.clickableTextBoxPTX2formatted.Text = this.mclickableTextBoxPTX2formatted;
-                this.clickableTextBoxPTX2unformatted.Text = this.mclickableTextBoxPTX2unformatted;
+                string point1Formatted;
+                string point1Unformatted;
+                string point2Formatted;
+                string point2Unformatted;
+                // Only the copy is done under the lock. Setting Text can raise events, and a
+                // handler that waits for a worker must not do so while the lock is held.
+                lock (this.mCalibrationTextLock)
+                {
+                    point1Formatted = this.mclickableTextBoxPTX1formatted;
+                    point1Unformatted = this.mclickableTextBoxPTX1unformatted;
+                    point2Formatted = this.mclickableTextBoxPTX2formatted;
+                    point2Unformatted = this.mclickableTextBoxPTX2unformatted;
+                }
+                this.clickableTextBoxPTX1formatted.Text = point1Formatted;
+                this.clickableTextBoxPTX1unformatted.Text = point1Unformatted;
+                this.clickableTextBoxPTX2formatted.Text = point2Formatted;
+                this.clickableTextBoxPTX2unformatted.Text = point2Unformatted;
             }
         }
 
         /// <summary>
         /// Fills the X calibration fields from the channel's scaling. The "formatted" fields get
         /// physical values using the channel's decimal format, and the "unformatted" fields get
-        /// electrical values using mDecimalPointmVV.
+        /// electrical values using mDecimalPointmVV. The four fields are stored together after the
+        /// last read, so a failed read leaves all of them with their previous text instead of
+        /// mixing two sets of points.
         /// </summary>
         private void ThreadUpdateCalibX()
         {
             try
             {
+                string point1Formatted;
+                string point1Unformatted;
+                string point2Formatted;
+                string point2Unformatted;
                 // With the two-point method, point 1 is Y1 over X1 and point 2 is Y2 over X2.
                 // Otherwise point 1 is the null pair and point 2 is the range pair.
                 if (this.CalibMethodeX_2points)
                 {
-                    this.mclickableTextBoxPTX1formatted = this.mDevice.ChannelX.Scaling.Y1.ToString(this.mDecimalPointX);
-                    this.mclickableTextBoxPTX1unformatted = this.mDevice.ChannelX.Scaling.X1.ToString(this.mDecimalPointmVV);
-                    this.mclickableTextBoxPTX2formatted = this.mDevice.ChannelX.Scaling.Y2.ToString(this.mDecimalPointX);
-                    this.mclickableTextBoxPTX2unformatted = this.mDevice.ChannelX.Scaling.X2.ToString(this.mDecimalPointmVV);
+                    point1Formatted = this.mDevice.ChannelX.Scaling.Y1.ToString(this.mDecimalPointX);
+                    point1Unformatted = this.mDevice.ChannelX.Scaling.X1.ToString(this.mDecimalPointmVV);
+                    point2Formatted = this.mDevice.ChannelX.Scaling.Y2.ToString(this.mDecimalPointX);
+                    point2Unformatted = this.mDevice.ChannelX.Scaling.X2.ToString(this.mDecimalPointmVV);
                 }
                 else
                 {
-                    this.mclickableTextBoxPTX1formatted = this.mDevice.ChannelX.Scaling.NullPhysical.ToString(this.mDecimalPointX);
-                    this.mclickableTextBoxPTX1unformatted = this.mDevice.ChannelX.Scaling.NullElectrical.ToString(this.mDecimalPointmVV);
-                    this.mclickableTextBoxPTX2formatted = this.mDevice.ChannelX.Scaling.RangePhysical.ToString(this.mDecimalPointX);
-                    this.mclickableTextBoxPTX2unformatted = this.mDevice.ChannelX.Scaling.RangeElectrical.ToString(this.mDecimalPointmVV);
+                    point1Formatted = this.mDevice.ChannelX.Scaling.NullPhysical.ToString(this.mDecimalPointX);
+                    point1Unformatted = this.mDevice.ChannelX.Scaling.NullElectrical.ToString(this.mDecimalPointmVV);
+                    point2Formatted = this.mDevice.ChannelX.Scaling.RangePhysical.ToString(this.mDecimalPointX);
+                    point2Unformatted = this.mDevice.ChannelX.Scaling.RangeElectrical.ToString(this.mDecimalPointmVV);
+                }
+
+                // All four reads have succeeded, so both points are replaced as one set.
+                lock (this.mCalibrationTextLock)
+                {
+                    this.mclickableTextBoxPTX1formatted = point1Formatted;
+                    this.mclickableTextBoxPTX1unformatted = point1Unformatted;
+                    this.mclickableTextBoxPTX2formatted = point2Formatted;
+                    this.mclickableTextBoxPTX2unformatted = point2Unformatted;
                 }
             }
             catch (SELDAVIK.Communication.Connection.TimeoutException exception)
@@ -210,8 +282,8 @@
             }
             catch (Exception exception)
             {
-                // Other errors are only logged; fields set before the failure keep their new
-                // values and the rest keep their old ones.
+                // Other errors are only logged; all four fields keep the text they held before
+                // this run.
                 MyLogging.MyLogging.LogMyState(exception, base.Name, "ThreadUpdateCalibX()");
             }
             finally
@@ -239,10 +311,22 @@
                     // before they are copied.
                     this.mThreadUpdateCalibY.Join();
                 }
-                this.clickableTextBoxPTY1formatted.Text = this.mclickableTextBoxPTY1formatted;
-                this.clickableTextBoxPTY1unformatted.Text = this.mclickableTextBoxPTY1unformatted;
-                this.clickableTextBoxPTY2formatted.Text = this.mclickableTextBoxPTY2formatted;
-                this.clickableTextBoxPTY2unformatted.Text = this.mclickableTextBoxPTY2unformatted;
+                string point1Formatted;
+                string point1Unformatted;
+                string point2Formatted;
+                string point2Unformatted;
+                // As for X, the texts are taken under the lock and shown after it is released.
+                lock (this.mCalibrationTextLock)
+                {
+                    point1Formatted = this.mclickableTextBoxPTY1formatted;
+                    point1Unformatted = this.mclickableTextBoxPTY1unformatted;
+                    point2Formatted = this.mclickableTextBoxPTY2formatted;
+                    point2Unformatted = this.mclickableTextBoxPTY2unformatted;
+                }
+                this.clickableTextBoxPTY1formatted.Text = point1Formatted;
+                this.clickableTextBoxPTY1unformatted.Text = point1Unformatted;
+                this.clickableTextBoxPTY2formatted.Text = point2Formatted;
+                this.clickableTextBoxPTY2unformatted.Text = point2Unformatted;
             }
         }
 
@@ -254,19 +338,32 @@
         {
             try
             {
+                string point1Formatted;
+                string point1Unformatted;
+                string point2Formatted;
+                string point2Unformatted;
                 if (this.CalibMethodeY_2points)
                 {
-                    this.mclickableTextBoxPTY1formatted = this.mDevice.ChannelY.Scaling.Y1.ToString(this.mDecimalPointY);
-                    this.mclickableTextBoxPTY1unformatted = this.mDevice.ChannelY.Scaling.X1.ToString(this.mDecimalPointmVV);
-                    this.mclickableTextBoxPTY2formatted = this.mDevice.ChannelY.Scaling.Y2.ToString(this.mDecimalPointY);
-                    this.mclickableTextBoxPTY2unformatted = this.mDevice.ChannelY.Scaling.X2.ToString(this.mDecimalPointmVV);
+                    point1Formatted = this.mDevice.ChannelY.Scaling.Y1.ToString(this.mDecimalPointY);
+                    point1Unformatted = this.mDevice.ChannelY.Scaling.X1.ToString(this.mDecimalPointmVV);
+                    point2Formatted = this.mDevice.ChannelY.Scaling.Y2.ToString(this.mDecimalPointY);
+                    point2Unformatted = this.mDevice.ChannelY.Scaling.X2.ToString(this.mDecimalPointmVV);
                 }
                 else
                 {
-                    this.mclickableTextBoxPTY1formatted = this.mDevice.ChannelY.Scaling.NullPhysical.ToString(this.mDecimalPointY);
-                    this.mclickableTextBoxPTY1unformatted = this.mDevice.ChannelY.Scaling.NullElectrical.ToString(this.mDecimalPointmVV);
-                    this.mclickableTextBoxPTY2formatted = this.mDevice.ChannelY.Scaling.RangePhysical.ToString(this.mDecimalPointY);
-                    this.mclickableTextBoxPTY2unformatted = this.mDevice.ChannelY.Scaling.RangeElectrical.ToString(this.mDecimalPointmVV);
+                    point1Formatted = this.mDevice.ChannelY.Scaling.NullPhysical.ToString(this.mDecimalPointY);
+                    point1Unformatted = this.mDevice.ChannelY.Scaling.NullElectrical.ToString(this.mDecimalPointmVV);
+                    point2Formatted = this.mDevice.ChannelY.Scaling.RangePhysical.ToString(this.mDecimalPointY);
+                    point2Unformatted = this.mDevice.ChannelY.Scaling.RangeElectrical.ToString(this.mDecimalPointmVV);
+                }
+
+                // All four reads have succeeded, so both points are replaced as one set.
+                lock (this.mCalibrationTextLock)
+                {
+                    this.mclickableTextBoxPTY1formatted = point1Formatted;
+                    this.mclickableTextBoxPTY1unformatted = point1Unformatted;
+                    this.mclickableTextBoxPTY2formatted = point2Formatted;
+                    this.mclickableTextBoxPTY2unformatted = point2Unformatted;
                 }
             }
             catch (SELDAVIK.Communication.Connection.TimeoutException exception)
